In the staves dialog, confirming the rename prompt with both names untouched, or changing a part to the instrument it already has, still counts as an edit. Such steps should leave the score and the list of changes alone, so callers only receive real edits.

Both handlers act without asking whether anything differs. OnChangeInstrumentButtonClick always calls score.ChangeInstrument and passes the result to Apply. The confirm callback in OnRenamePartButtonClick does the same with score.RenamePart, although the prompt opens prefilled with part.Name and part.AbbreviatedName, so confirming it straight away is an easy thing to do. Apply probably stores the returned change for the caller; NewScoreDialog, for one, takes that list in its confirm callback and would get an entry that stands for nothing.

I put the comparison in each handler, before the score method runs. Filtering inside Apply would be too late, because the score has already been called by then and Apply is given only the resulting change and the part and staff to select. Comparing at the handler also leaves the selection as it is, which is right when nothing has happened.

Take a part named "Violin" with the abbreviation "Vln.". Confirming those same two names today calls RenamePart and Apply once; with the check it returns before either. Entering "Violin I" and "Vln." still goes through, because both names must match for the step to be skipped. Likewise, if the part's instrument equals chosenInstrument, today there is one ChangeInstrument call, and afterwards none; a different instrument is applied with the same arguments as now. The name comparison is exact, so a change of case or an added space remains a real rename. If a stored name were null and the prompt handed back an empty string, that would still count as a rename, as it does now.

One thing to check is whether ChangeInstrument does anything useful when given the current instrument, such as restoring default names; I take it that it probably is not relied on for that. Tests should pin down that an unchanged confirm and a same-instrument click add no change, and that altering only the abbreviation, or picking another instrument, adds exactly one.

@@ -63,9 +63,13 @@
             Apply(score.ReorderPart(selectedPart, newIndex), newIndex, selectedStaff);
     }
 
+    /// <summary>
+    /// Choosing the instrument that the part already has is not an edit.
+    /// </summary>
     public void OnChangeInstrumentButtonClick()
     {
-        Apply(score.ChangeInstrument(selectedPart, chosenInstrument), selectedPart, selectedStaff);
+        if (score.Parts[selectedPart].Instrument != chosenInstrument)
+            Apply(score.ChangeInstrument(selectedPart, chosenInstrument), selectedPart, selectedStaff);
     }
 
     public void OnRenamePartButtonClick()
@@ -74,7 +78,13 @@
         int partIndex = selectedPart;
         PartNameDialog dialog = null;
         dialog = PartNameDialog.Create(part.Name, part.AbbreviatedName, () =>
-            Apply(score.RenamePart(partIndex, dialog.PartName, dialog.PartAbbreviatedName), partIndex, selectedStaff));
+        {
+            // Confirming both names as they were is not an edit.
+            if (dialog.PartName == part.Name && dialog.PartAbbreviatedName == part.AbbreviatedName)
+                return;
+
+            Apply(score.RenamePart(partIndex, dialog.PartName, dialog.PartAbbreviatedName), partIndex, selectedStaff);
+        });
     }
 
     /// <summary>
